The modeling capabilities do not list what an operation really accepts. add_primitive, add_mesh and duplicate only say that they take "the creating parameters", whose names sit in a sentence of the general objects text, and material lists eight channels as one comma-joined key. An assistant reading an operation's parameters gets an incomplete or unusable list.

Each of these four operations should list every parameter under its own name, marked optional where it is, with no pointer sentence to creating parameters. The creating parameters should also appear once as a top-level section, which the objects text refers to.

The catalogue is read by assistants that assemble apply batches, so the parameters object of an operation is the natural place to learn what may be sent. For four operations that object falls short. add_primitive shows type and segments, add_mesh shows vertices and faces, duplicate shows only object, and each of them ends its description with a remark about the creating parameters. Nothing in those entries says what the creating parameters are.

The answer is in the objects text, near the top of the catalogue, as part of a long sentence: an optional unique id, name, location, rotation, scale, parent and material. A reader has to connect the phrase in one entry with a sentence in another section and pull seven names out of prose. A tool that walks the parameters objects to build a form or check a batch cannot do that at all.

The material operation has a different form of the same problem. Its parameters hold name and then a single property whose key is the whole string "baseColor, metallic, roughness, emission, emissionStrength, alpha, baseColorTexture, normalTexture", with a value that points to materialChannels. As JSON that is one parameter with a very odd name. Anyone who takes keys as parameter names gets something that is not a parameter.

The simplest remedy is to write the seven creating parameters into three entries and the eight channels into a fourth. I do not want that. It is twenty-nine more strings to keep in step by hand, in a constant that nothing checks, and the first reworded line makes the copies disagree. The pointers probably exist to avoid exactly that repetition, and the repetition is worth avoiding in the source, only not in the output.

So the catalogue keeps each shared group once, and Describe spreads it out. An operation names the section it draws from in a sharedParameters property. After parsing, ExpandSharedParameters goes through the operations, adds the entries of the named section to that operation's parameters and removes the property again. The marker is an authoring device, and a reader of the finished object has no use for it once the names are in place.

The creating parameters have no section of their own yet, so I give them one, creatingParameters, directly after objects. The objects text then refers to it instead of listing the names, which leaves one list to maintain. The material channels need no new home, because the material operation already refers readers to materialChannels.

Every shared parameter is optional, and the expansion says so by putting "optional: " in front of the section's text. The prefix matches how add_primitive already describes segments. It also means the section texts need not repeat the word, and materialChannels can stay exactly as written while its copies under the material operation still carry the information that the old joined entry gave with "optional, see materialChannels".

One entry needs care. materialChannels also has a model key, which describes the kind of material and is not something a batch can set. Copying it would invent a parameter. Moving it out of the section would change the shape of materialChannels for anyone who reads it today, so the expansion skips that key by name, and a constant records why.

For duplicate, parameters today is an object with the one key object and the value "id". With the expansion it holds object first, then id, name, location, rotation, scale, parent and material, eight keys in all, and location reads "optional: [x,y,z], local to the parent". Its description no longer ends with the pointer sentence; it says instead that the optional parameters apply to the copy, because that part is still worth telling.

For material, parameters today has two keys, name and the joined one. Afterwards it has nine: name and the eight channels, each under its own key. The joined key is gone. A caller could only have depended on it by searching for that exact string, which I consider very unlikely, and dropping it is the purpose of the work.

Name clashes are worth a thought. JsonObject.Add rejects a key that already exists, and none of the four operations defines a name that its shared section also has: the material operation has name, but the channels do not, and the creating operations use type, segments, vertices, faces and object. If someone later introduces a clash, Describe throws instead of silently replacing one text with another. A marker that names a missing section fails on the null-forgiving lookup. Both are authoring mistakes in a constant, and they surface when Describe runs, just as a syntax error does, so I extend the comment on the constant instead of adding a separate kind of check.

The expansion mutates the tree that Describe has just parsed, which is private to that call, so callers still receive independent objects. JsonNode also forbids attaching one node to two parents. I therefore read each shared value as a string and build a new one, instead of trying to add the section's own node to an operation. While the loop runs it changes only an operation and its parameters, never the operations array or the shared section it is enumerating.

ModelingService.Capabilities hands the result of Describe straight on, with the flag taken from whether a Blender executable is found. It keeps compiling, because the signature and return type stay. The flag is still inserted at index 0, and the expansion runs after that without touching top-level keys, so blenderAvailable remains first. What does change at the top level is the extra creatingParameters section and the shorter objects text.

A test should call Describe and assert the exact key sequence of parameters for duplicate and for material, that the latter contains neither model nor a key with a comma, and that no operation still has sharedParameters. It should also check that add_primitive keeps type and segments ahead of the creating parameters, that one added text starts with "optional: ", and that two consecutive calls give equal but separate trees. Whether the worker script accepts each creating parameter for all three operations is something the present text already claims; I rely on it, and it would be sensible to check that against the script.

@@ -2,7 +2,9 @@
  * Exposes a fixed JSON catalogue of modeling operations, coordinate conventions, material
  * channels, and preview and export options, with a leading flag that reports whether the modeling
  * backend can run. The catalogue lives as a raw string constant. Describe is the only entry point:
- * it parses that text into a new JsonObject on every call and prepends the flag. Nothing is cached
+ * it parses that text into a new JsonObject on every call, prepends the flag and writes the
+ * parameters that several operations share, or that have a section of their own, into each
+ * operation that takes them. The catalogue text holds every such group only once. Nothing is cached
  * or shared between calls, so the methods need no call order. The C# here checks nothing against
  * the catalogue; its values are descriptive text that assistants read when they build apply
  * batches or preview and export requests.
@@ -20,12 +22,30 @@
 internal static class ModelingCapabilities
 {
     /// <summary>
+    /// Marks an operation in the catalogue text that takes a whole section of optional parameters.
+    /// Its value is the key of that top-level section. Describe replaces the marker by the
+    /// parameters themselves, so callers never see it.
+    /// </summary>
+    private const string SharedParametersKey = "sharedParameters";
+
+    /// <summary>
+    /// The entry of materialChannels that describes the shading model. It is no channel, so it
+    /// never becomes a parameter.
+    /// </summary>
+    private const string ShadingModelKey = "model";
+
+    /// <summary>
     /// The raw string literal strips the indentation of its closing quotes from every line, so the
     /// JSON text starts at the opening brace. It must stay valid JSON with an object at the top. A
     /// syntax error only shows up when Describe runs: Parse then throws a JsonException. A
     /// top-level array or value makes AsObject throw instead. Defaults written here, such as bevel
     /// width 0.02 or export levels [1, 0.5, 0.2], are plain strings. The parser never turns them
     /// into numbers, so editing them changes only what readers are told.
+    ///
+    /// An operation with a "sharedParameters" entry gets the entries of the section named there
+    /// added to its "parameters", each marked as optional. The section texts therefore leave out
+    /// the word "optional". The named section must exist, and it must not repeat a parameter that
+    /// the operation defines itself; like a syntax error, either mistake makes Describe throw.
     /// </summary>
     private const string Catalogue = """
     {
@@ -35,25 +55,38 @@
         "transforms": "location, rotation and scale are local to the parent object (the scene when none), as in the exported glTF nodes",
         "vertices": "mesh vertex positions are in the object's local space"
       },
-      "objects": "Every object has a stable id; operations name an existing object by that id in 'object'. Creating operations take an optional unique 'id' (one is made otherwise), 'name', 'location', 'rotation', 'scale', 'parent' (an object id) and 'material' (a material name). Inspect a document to read ids, transforms, dimensions, modifiers, materials and statistics; inspect with objectId for that mesh's vertices, edges and faces.",
+      "objects": "Every object has a stable id; operations name an existing object by that id in 'object'. Operations that create an object also take the parameters in creatingParameters, all of them optional. Inspect a document to read ids, transforms, dimensions, modifiers, materials and statistics; inspect with objectId for that mesh's vertices, edges and faces.",
+      "creatingParameters": {
+        "id": "unique id for the new object; one is made otherwise",
+        "name": "text",
+        "location": "[x,y,z], local to the parent",
+        "rotation": "[x,y,z] degrees, local to the parent",
+        "scale": "[x,y,z], local to the parent",
+        "parent": "an object id",
+        "material": "a material name"
+      },
       "batch": "apply takes a JSON array of operations run in order. It is all-or-nothing: if one fails, no revision is written and the error names the operation.",
       "operations": [
         { "op": "add_primitive", "parameters": { "type": "cube | plane | uv_sphere | ico_sphere | cylinder | cone | torus (default cube)", "segments": "optional: segments (uv_sphere, cylinder, cone, torus) or subdivisions (ico_sphere)" },
-          "description": "Adds a unit primitive: cube and plane 1 m wide, spheres, cylinder and cone 1 m across and 1 m tall along +Y, torus 1 m across; the plane faces +Y. Scale it to size. Takes the creating parameters." },
+          "sharedParameters": "creatingParameters",
+          "description": "Adds a unit primitive: cube and plane 1 m wide, spheres, cylinder and cone 1 m across and 1 m tall along +Y, torus 1 m across; the plane faces +Y. Scale it to size." },
         { "op": "add_mesh", "parameters": { "vertices": "[[x,y,z], ...]", "faces": "[[i,j,k,...], ...] vertex indices, counter-clockwise seen from the front" },
-          "description": "Adds a mesh object built from the given vertices and faces. Takes the creating parameters." },
+          "sharedParameters": "creatingParameters",
+          "description": "Adds a mesh object built from the given vertices and faces." },
         { "op": "set_vertices", "parameters": { "object": "id", "indices": "[vertex index, ...]", "positions": "[[x,y,z], ...] one per index" },
           "description": "Moves mesh vertices (indices as inspect lists them)." },
         { "op": "transform", "parameters": { "object": "id", "location": "optional [x,y,z]", "rotation": "optional [x,y,z] degrees", "scale": "optional [x,y,z]" },
           "description": "Sets the given parts of the object's local transform; the others stay." },
         { "op": "rename", "parameters": { "object": "id", "name": "text" }, "description": "Renames an object; its id stays." },
         { "op": "duplicate", "parameters": { "object": "id" },
-          "description": "Copies an object with its own copy of the mesh (not its children). Takes the creating parameters for the copy." },
+          "sharedParameters": "creatingParameters",
+          "description": "Copies an object with its own copy of the mesh (not its children). The optional parameters apply to the copy." },
         { "op": "delete", "parameters": { "object": "id" }, "description": "Deletes an object." },
         { "op": "parent", "parameters": { "object": "id", "parent": "id, or null to unparent" },
           "description": "Sets or clears the parent, keeping the object where it is in the world." },
         { "op": "shade", "parameters": { "object": "id", "smooth": "true (default) or false" }, "description": "Smooth or flat shading for every face." },
-        { "op": "material", "parameters": { "name": "material name", "baseColor, metallic, roughness, emission, emissionStrength, alpha, baseColorTexture, normalTexture": "optional, see materialChannels" },
+        { "op": "material", "parameters": { "name": "material name" },
+          "sharedParameters": "materialChannels",
           "description": "Creates the named material or updates the given channels of it (see materialChannels)." },
         { "op": "assign_material", "parameters": { "object": "id", "material": "material name" }, "description": "Gives the whole object this one material." },
         { "op": "add_modifier", "parameters": { "object": "id", "type": "bevel | subdivision | mirror | array | solidify | boolean", "name": "optional, defaults to the type" },
@@ -116,7 +149,8 @@
 
     /// <summary>
     /// Builds the description handed to callers. blenderAvailable becomes a JSON boolean property,
-    /// and the rest of the object is the parsed catalogue in its written key order.
+    /// and the rest of the object is the parsed catalogue in its written key order. Operations that
+    /// refer to a shared section list its parameters after their own, in the order of the section.
     /// </summary>
     public static JsonObject Describe(bool blenderAvailable)
     {
@@ -130,6 +164,34 @@
         // converts implicitly to a JsonValue. Insert rejects a key that already exists, so the
         // catalogue itself must not define "blenderAvailable".
         description.Insert(0, "blenderAvailable", blenderAvailable);
+        ExpandSharedParameters(description);
         return description;
     }
+
+    /// <summary>
+    /// Writes the parameters of the named section into every operation that carries the
+    /// sharedParameters marker, then removes the marker. The sections themselves stay in the
+    /// description unchanged.
+    /// </summary>
+    private static void ExpandSharedParameters(JsonObject description)
+    {
+        foreach (var node in description["operations"]!.AsArray())
+        {
+            var operation = node!.AsObject();
+            if (operation[SharedParametersKey] is not { } marker)
+                continue;
+
+            var section = description[marker.GetValue<string>()]!.AsObject();
+            var parameters = operation["parameters"]!.AsObject();
+            foreach (var (name, text) in section)
+            {
+                if (name == ShadingModelKey)
+                    continue;
+                // A new string value is made for each operation, because the section's own node
+                // already has a parent. Add rejects a name that the operation defines itself.
+                parameters.Add(name, "optional: " + text!.GetValue<string>());
+            }
+            operation.Remove(SharedParametersKey);
+        }
+    }
 }
